The life of the process agent channel cannot be followed reliably. One lost or closed connection can be announced twice, or both as faulted and as closed. After the agent goes away the pipe stays open, and a reader left from an earlier connection can take messages meant for the next. A request that fails in the listener is mistaken for a broken pipe, or ends the reader with an unhandled exception.

Each connection should end once, with at most one notice and its pipe closed. Failed requests should be logged and leave the channel working, with a startup command answered as not accepted.

The channel has no notion of which connection it is on. The only state is whether IsPipeOpen answers true at a given moment, and three parties act on that independently: CloseChannel, the catch in Send, and the catch in ReadLoop. Each raises its own event without knowing whether another has already reported the same ending.

The plainest case is a normal CloseChannel. It closes the pipe and raises CommunicationChannelClosed. The reader is most likely blocked in ReadMessage at that moment; when the closed handle makes that read fail, its catch raises CommunicationChannelClosed again. A failing write has the same shape: Send closes the pipe and raises CommunicationChannelFaulted, then the reader fails and adds a closed notice. The check in CloseChannel only keeps CloseChannel itself quiet once the pipe is already closed.

The opposite case is the agent exiting. The reader gets the exception, logs it and raises CommunicationChannelClosed, but nothing in that catch closes the pipe. Unless ReadMessage does it itself, which I doubt, IsPipeOpen stays true. A later CloseChannel then reports the end a second time, so one lost agent gives two closed notices. With the new lines the reader ends the channel and closes its pipe first, and the later CloseChannel finds nothing to end: one notice in total.

Reconnecting is worse. ReadLoop asks only whether a pipe is open, not whether it is the pipe it was started for. If the handle is closed and replaced while the old reader is in the listener, that reader comes back, sees an open pipe and goes on reading, now beside the new reader. Each agent message then reaches one of the two by chance, and when the pipe breaks both report it.

I therefore give each successful OpenChannel a small Channel object as its identity, and keep the current one in _channel under _stateLock. EndChannel is the single way out: it succeeds only for the caller that finds its own channel still current, clears it and closes the pipe. Whoever gets true raises the event, except OpenChannel when it replaces a channel that is still open, and everybody else stays quiet. The events are raised outside the locks this class takes for state and writing, so a handler may call OpenChannel or CloseChannel directly.

Identity alone does not settle the handle, because ReadMessage and WriteMessage work on the one _hPipe of the base class. A thread could check that its channel is current, lose the processor, and then use a handle that belongs to the next connection. So BeginIo makes the check and counts the operation in one step, EndIo uncounts it, and OpenChannel waits for the count to reach zero before it replaces the handle.

A separate pipe object per connection would avoid that wait, and I considered it. It would mean AgentClient no longer derives from PipeBase, or derives from it with a handle that is never used. Other code may rely on that base type, so I keep it and pay with the counter. Simply holding a lock across ReadMessage is no option either, since the reader can sit there for as long as the agent is silent.

The wait in OpenChannel is limited to two seconds. It rests on ClosePipe making a blocked read or write return, which the present loop already assumes but which still has to be checked against the base class. If it does not happen in time, OpenChannel returns false. The wrapper around this client already calls OpenChannel in a retry loop, so false is an answer it handles. A first connection has nothing pending and does not wait at all.

Opening over a channel that is still open needs a decision. Today the handle is overwritten and only CommuncationChannelReady is raised. I keep the absence of a closed notice, because a handler that reconnects on every close could otherwise chase its own tail, but the earlier pipe is now closed properly. ReleasePipe repeats this after each wait, so two threads opening at once cannot leave each other waiting on a fresh reader.

The other half is what counts as a broken pipe. The present try block covers ReadMessage, Parse and Dispatch together. Suppose TryExecStartupCmd throws a Win32Exception because a program cannot be started. The filter accepts it, the log says the channel closed, CommunicationChannelClosed is raised, the reader is gone, and the agent never receives ExecStartupCmdResult, although the pipe is healthy. An exception outside the three listed types, for example from parsing malformed XML, leaves the thread unhandled and probably takes the process with it.

In the new lines only ReadCommand can end the loop. Parsing and dispatching happen in HandleCommand, which logs any exception and returns, so the next message is read as usual. For the same failing startup command the agent receives ExecStartupCmdResult with accepted set to 0, and the reader carries on. That is a value the answer already has, so nothing changes on the wire. The answer is also tied to the channel the request came in on: if the listener reconnects meanwhile, the new agent is not sent a reply to a question it never asked.

Continuing after a failure has one danger: if a broken pipe made ReadMessage return quietly, the loop would spin on empty messages. The existing catch expects an exception there, so I take it that this does not happen, but it is worth confirming. BeginIo also tests IsPipeOpen, so a pipe that the base class closes itself stops the loop. The code after the loop then still ends the channel and gives the notice.

Callers notice a few things. A write failure gives CommunicationChannelFaulted alone, no longer followed by a closed notice. When the agent dies while a command is being written, reader and writer both fail, and whichever comes first decides between faulted and closed. The wrapper has handlers for both events, but I should check that its fault handler does not count on a closed notice coming afterwards. Commands sent without a channel are dropped silently as before, and CloseChannel on a client that was never opened still does nothing.

Tests should run against a message-mode pipe server in the test process. They should pin one closed notice when the client closes, one when the server disconnects and CloseChannel follows, and a single notice of either kind when a write fails. Further cases are a listener that throws a Win32Exception on a startup command, where the server must read accepted as 0 and a following RefreshJumpList must still arrive, a malformed message followed by a good one, and a reconnect made from inside a listener call, after which every message of the second server is delivered exactly once.

@@ -4,8 +4,10 @@
  * it from the program's folder, and returns its id. OpenChannel is then given that id, opens the
  * pipe and starts a background reader. Every outgoing call becomes a UTF-16 XML command written as
  * one pipe message. The reader thread parses each incoming message, passes it to the
- * IClientListener and replies to ExecStartupCmd. The pipe handle is shared by both threads. Sends
- * before OpenChannel or after a close are silently dropped.
+ * IClientListener and replies to ExecStartupCmd. The pipe handle is shared by both threads, so
+ * every read and write belongs to one channel, and the handle is only replaced when none is under
+ * way. A channel ends once, whoever notices it first. Sends before OpenChannel or after a close
+ * are silently dropped.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,8 @@
     /// The channel of a shell process to the process agent: a pipe <c>nwbc-process-agent-&lt;pid&gt;</c> carrying
     /// pipe messages. The client tells the agent about its windows, connection and settings; a reader thread passes
     /// the agent's requests to the <see cref="IClientListener"/> and answers them.
+    /// Each opened channel ends with at most one notice: <see cref="CommunicationChannelClosed"/> or
+    /// <see cref="CommunicationChannelFaulted"/>, never both. A request that fails does not end the channel.
     /// </summary>
     public class AgentClient : PipeBase
     {
@@ -86,6 +90,20 @@
         /// ExecStartupCmd.
         /// </summary>
         private readonly object _writeLock = new object();
+        /// <summary>
+        /// Guards _channel, _pendingIo and the opening and closing of the pipe. It is never held
+        /// during a read or write or while an event is raised, and is taken after _writeLock when
+        /// both are needed.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// How long OpenChannel waits for a read or write of the channel before, in milliseconds.
+        /// </summary>
+        private const int IO_END_TIMEOUT = 2000;
+        /// <summary>The channel that is open; null when there is none.</summary>
+        private Channel _channel;
+        /// <summary>The reads and writes under way on the pipe handle, of whichever channel.</summary>
+        private int _pendingIo;
 
         public AgentClient(IClientListener listener)
         {
@@ -99,43 +117,61 @@
         public event Action CommuncationChannelReady;
 
         /// <summary>
-        /// Raised by CloseChannel, and also on the reader thread when the pipe breaks while
-        /// reading.
+        /// Raised by CloseChannel, or on the reader thread when the pipe breaks while reading. The
+        /// pipe is closed by then, and the channel gives no other notice.
         /// </summary>
         public event Action CommunicationChannelClosed;
 
         /// <summary>
-        /// Raised when a write fails; Send has already closed the pipe by then.
+        /// Raised when a write fails, on the thread that made it. The pipe is closed by then, and
+        /// CommunicationChannelClosed does not follow for the same channel.
         /// </summary>
         public event Action CommunicationChannelFaulted;
 
-        /// <summary>Connects to the agent of the process; false when it has no pipe (yet).</summary>
+        /// <summary>
+        /// Connects to the agent of the process; false when it has no pipe (yet), or when the channel before
+        /// does not let go of the pipe handle in time. A channel that is still open gives way without a notice.
+        /// </summary>
         public bool OpenChannel(int processId)
         {
-            _PipeName = string.Format(PipeNamePattern, ProcessAgentDefs.PIPE_NAME, processId);
-            // Opens a pipe the agent must already have created; if it has not, IsPipeOpen fails
-            // and the caller may retry later.
-            _hPipe = NamedPipeInterop.CreateFile(_PipeName, 0xC0000000, 0, IntPtr.Zero, 3, 0, 0);
-            if (!IsPipeOpen())
-            {
-                return false;
-            }
-
-            // Message read mode makes each ReadMessage return one whole command sent by the agent.
-            int mode = NamedPipeInterop.PIPE_READMODE_MESSAGE;
-            NamedPipeInterop.SetNamedPipeHandleState(_hPipe, ref mode, IntPtr.Zero, IntPtr.Zero);
-            // A background thread, so it does not keep the process alive at exit.
-            new Thread(ReadLoop) { IsBackground = true, Name = "ProcessAgentClient" }.Start();
+            Channel channel;
+            lock (_stateLock)
+            {
+                if (!ReleasePipe())
+                {
+                    Log.Debug("Process agent channel is still busy: " + _PipeName);
+                    return false;
+                }
+
+                _PipeName = string.Format(PipeNamePattern, ProcessAgentDefs.PIPE_NAME, processId);
+                // Opens a pipe the agent must already have created; if it has not, IsPipeOpen fails
+                // and the caller may retry later.
+                _hPipe = NamedPipeInterop.CreateFile(_PipeName, 0xC0000000, 0, IntPtr.Zero, 3, 0, 0);
+                if (!IsPipeOpen())
+                {
+                    return false;
+                }
+
+                // Message read mode makes each ReadMessage return one whole command sent by the agent.
+                int mode = NamedPipeInterop.PIPE_READMODE_MESSAGE;
+                NamedPipeInterop.SetNamedPipeHandleState(_hPipe, ref mode, IntPtr.Zero, IntPtr.Zero);
+                channel = new Channel();
+                _channel = channel;
+            }
+
+            // A background thread, so it does not keep the process alive at exit. It serves this
+            // channel only and ends with it.
+            new Thread(() => ReadLoop(channel)) { IsBackground = true, Name = "ProcessAgentClient" }.Start();
             CommuncationChannelReady?.Invoke();
             return true;
         }
 
         public void CloseChannel()
         {
-            // The check keeps a second close from raising CommunicationChannelClosed again.
-            if (IsPipeOpen())
-            {
-                ClosePipe();
+            // Only the caller that really ends the channel reports it; a second close, or the
+            // reader failing on the closed pipe, stays quiet.
+            if (EndChannel(CurrentChannel()))
+            {
                 CommunicationChannelClosed?.Invoke();
             }
         }
@@ -167,6 +203,96 @@
             Send("ConfigPropertyChanged", "propertyId", propertyId.ToString(), "value", value);
 
         public void ClearFilesOnExit(DataSource dataSource) => Send("ClearFilesOnExit", "dataSource", dataSource.ToString());
+
+        /// <summary>The identity of one opened connection; every OpenChannel that succeeds makes a new one.</summary>
+        private sealed class Channel
+        {
+        }
+
+        private Channel CurrentChannel()
+        {
+            lock (_stateLock)
+            {
+                return _channel;
+            }
+        }
+
+        /// <summary>
+        /// Ends the channel and closes its pipe; false when it had ended before. The caller that gets true
+        /// raises the event.
+        /// </summary>
+        private bool EndChannel(Channel channel)
+        {
+            lock (_stateLock)
+            {
+                if (channel == null || _channel != channel)
+                {
+                    return false;
+                }
+
+                _channel = null;
+                if (IsPipeOpen())
+                {
+                    ClosePipe();
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the open channel, if any, and waits until no read or write uses the pipe handle; false when one
+        /// still does after the timeout. Called with _stateLock held.
+        /// </summary>
+        private bool ReleasePipe()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Inside the loop, because another thread may open a channel during the wait.
+                EndChannel(_channel);
+                if (_pendingIo == 0)
+                {
+                    return true;
+                }
+
+                int rest = IO_END_TIMEOUT - (int)waited.ElapsedMilliseconds;
+                if (rest <= 0)
+                {
+                    return false;
+                }
+
+                // Gives up _stateLock while waiting, so that EndIo can get in.
+                Monitor.Wait(_stateLock, rest);
+            }
+        }
+
+        /// <summary>
+        /// Announces a read or write on the channel; false when the channel has ended. After true the pipe
+        /// handle is not replaced until EndIo.
+        /// </summary>
+        private bool BeginIo(Channel channel)
+        {
+            lock (_stateLock)
+            {
+                if (channel == null || _channel != channel || !IsPipeOpen())
+                {
+                    return false;
+                }
+
+                _pendingIo++;
+                return true;
+            }
+        }
+
+        private void EndIo()
+        {
+            lock (_stateLock)
+            {
+                _pendingIo--;
+                Monitor.PulseAll(_stateLock);
+            }
+        }
 
         /// <summary>A command with its parameters, its elements prefixed with the program's pipe namespace prefix.</summary>
         private static string BuildMessage(string command, params string[] nameValues)
@@ -192,10 +318,13 @@
             return xml.Append("</").Append(p).Append("params></").Append(p).Append("Command>").ToString();
         }
 
-        private void Send(string command, params string[] nameValues)
+        private void Send(string command, params string[] nameValues) => SendTo(CurrentChannel(), command, nameValues);
+
+        /// <summary>Sends a command on the given channel only; it is dropped when that channel has ended.</summary>
+        private void SendTo(Channel channel, string command, params string[] nameValues)
         {
             // Calls made before OpenChannel or after a close do nothing and raise no event.
-            if (!IsPipeOpen())
+            if (channel == null)
             {
                 return;
             }
@@ -207,44 +336,98 @@
             {
                 lock (_writeLock)
                 {
-                    // Only the write is locked; the message bytes are built outside the lock.
-                    WriteMessage(message);
+                    // The channel may have ended while this thread waited for the lock.
+                    if (!BeginIo(channel))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        // Only the write is locked; the message bytes are built outside the lock.
+                        WriteMessage(message);
+                    }
+                    finally
+                    {
+                        EndIo();
+                    }
                 }
             }
             catch (Win32Exception e)
             {
                 Log.LogException(e, "Process agent channel failed on " + command);
-                // Closing the pipe makes later Sends return early and ends the reader loop.
-                ClosePipe();
-                CommunicationChannelFaulted?.Invoke();
-            }
-        }
-
-        /// <summary>Reads the agent's requests until the pipe breaks and passes them to the listener.</summary>
-        private void ReadLoop()
+                // Ending the channel makes later Sends return early and ends the reader loop. When
+                // it was closed during the write, the failure is no news to anybody.
+                if (EndChannel(channel))
+                {
+                    CommunicationChannelFaulted?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>Reads the agent's requests until the channel ends and passes them to the listener.</summary>
+        private void ReadLoop(Channel channel)
         {
             try
             {
-                // Ends once the pipe is closed by CloseChannel or by a failed Send.
-                while (IsPipeOpen())
-                {
-                    var message = new CommandMessage();
-                    // Blocks until the agent sends a message; the handled pipe errors below end
-                    // the loop.
-                    ReadMessage(message);
-                    message.Parse();
-                    Dispatch(message);
+                // Ends once the channel is ended by CloseChannel, by a failed Send or by the next
+                // OpenChannel.
+                CommandMessage message;
+                while ((message = ReadCommand(channel)) != null)
+                {
+                    HandleCommand(channel, message);
                 }
             }
             catch (Exception e) when (e is Win32Exception || e is IOException || e is ObjectDisposedException)
             {
+                // Only reading gets here; HandleCommand keeps the failures of a request to itself.
                 Log.Debug("Process agent channel closed: " + e.Message);
-                // Raised on the reader thread, not on the thread that opened the channel.
+            }
+
+            // Raised on the reader thread, not on the thread that opened the channel, and only when
+            // nobody else has ended the channel.
+            if (EndChannel(channel))
+            {
                 CommunicationChannelClosed?.Invoke();
             }
         }
 
-        private void Dispatch(CommandMessage message)
+        /// <summary>The next message of the agent, not parsed yet; null when the channel has ended.</summary>
+        private CommandMessage ReadCommand(Channel channel)
+        {
+            if (!BeginIo(channel))
+            {
+                return null;
+            }
+
+            try
+            {
+                var message = new CommandMessage();
+                // Blocks until the agent sends a message or the pipe is closed.
+                ReadMessage(message);
+                return message;
+            }
+            finally
+            {
+                EndIo();
+            }
+        }
+
+        /// <summary>Parses and dispatches one message; a failure is logged and costs only this message.</summary>
+        private void HandleCommand(Channel channel, CommandMessage message)
+        {
+            try
+            {
+                message.Parse();
+                Dispatch(channel, message);
+            }
+            catch (Exception e)
+            {
+                Log.LogException(e, "Process agent request failed: " + message.CommandName);
+            }
+        }
+
+        private void Dispatch(Channel channel, CommandMessage message)
         {
             message.GetParameterValue("serviceId", out string serviceId);
             message.GetParameterValue("dataSource", out string dataSource);
@@ -269,10 +452,18 @@
                     message.GetParameterValue("type", out string type);
                     // An unknown or missing type likewise becomes default(StartupType).
                     Enum.TryParse(type, out StartupType startupType);
-                    bool accepted = _listener.TryExecStartupCmd(startupCmd, startupType);
-                    // The answer goes back through Send and its lock while the reader thread is
-                    // still inside Dispatch.
-                    Send("ExecStartupCmdResult", "accepted", accepted ? "1" : "0");
+                    bool accepted = false;
+                    try
+                    {
+                        accepted = _listener.TryExecStartupCmd(startupCmd, startupType);
+                    }
+                    finally
+                    {
+                        // The agent is answered even when the listener throws, and only on the
+                        // channel it asked on; the reader thread is still inside Dispatch.
+                        SendTo(channel, "ExecStartupCmdResult", "accepted", accepted ? "1" : "0");
+                    }
+
                     break;
                 default:
                     // Any other name goes here, including null when the message had no named
